The safe zone multiplier for a retrievable demo charge grows with every extra charge in use and has no ceiling, so a level with many charges out can inflate the safe zone far beyond what its designer intended. Designers should be able to limit, per charge in the inspector, how many extra charges count. Charges that do not opt in must keep today's result.

GetMultiplier returns one plus the per-charge bonus, SafeZoneMultiplier minus one, times the difference between mDemoChargesInUse and the number of entries in AllDemoCharges. That is strictly linear in the difference, and nothing in the expression stops it. With SafeZoneMultiplier at 1.5, three in use and one tracked give 2, which seems reasonable, but nine in use and one tracked give 1 + 0.5 × 8 = 5. The only lever on that result is SafeZoneMultiplier itself, and lowering it also weakens the first extra charge, which is the case a designer most likely wants to keep.

I want the ceiling on the number of extra charges, not on the finished multiplier. The bonus is already expressed per charge, so a limit of two extra charges keeps its meaning if the tuning value changes, while a fixed maximum multiplier would have to be revisited each time. It also behaves sensibly if SafeZoneMultiplier is ever below one, where a maximum on the result would do nothing. The setting belongs beside the other serialized fields on this component, because the request is for control per charge; the shared tuning value would apply it more widely than asked.

The limit needs an explicit switch that starts off. Using zero to mean unlimited would save a field, but zero is a useful limit in its own right: it means extra charges add nothing. With the switch off, the calculation has the same terms as now, so existing charges keep their multiplier. The count starts at 2, which matters only once somebody turns the limit on, and the inspector keeps it from going below zero. Code that assigns a negative count directly is not corrected, and I accept that for a value meant to be authored in the inspector.

With the limit on at 2 and SafeZoneMultiplier at 1.5, nine in use and one tracked become two counted charges and a result of 2, where the present expression gives 5. Three in use and one tracked still give 2, because a difference equal to the limit is left alone. If the controller tracks more charges than are in use, the difference is negative; one in use and two tracked give 0.5 now. I only lower differences above the limit, so that case stays at 0.5 either way. Raising it to 1 would be a separate change in behaviour.

The comment above the return has to explain the limit as well as the formula. A test should pin down the unlimited result for a large difference, then, with the limit on, a difference below, equal to and above the count, a count of zero giving exactly 1 for any positive difference, and the negative difference staying as it is. DemoChargeRetrievalTests already adds this component to a charge object, so it is probably the natural home for those cases.

@@ -42,6 +42,22 @@
         [SerializeField]
         public InteractableObjectAsset m_FreeFloatingAsset;
 
+        [Header("Safe Zone")]
+        /// <summary>
+        /// When set, at most m_MaxBonusCharges extra charges add to the safe zone multiplier.
+        /// When clear, every extra charge counts.
+        /// </summary>
+        [SerializeField]
+        public bool m_LimitBonusCharges = false;
+
+        /// <summary>
+        /// The most extra charges that count while m_LimitBonusCharges is set; zero means that
+        /// extra charges add no bonus.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        public int m_MaxBonusCharges = 2;
+
         public DemoChargeController mDemoChargeController;
         public bool mIsDeployed;
 
@@ -173,11 +189,20 @@
                 mDemoChargeController.DetonatorSingleton.GetComponent<DemoChargeDurabilityHandler>().
                 mData as DSV_DemoChargeDurability;
 
-            // One plus the per-charge bonus times the charges in use beyond those the controller
-            // tracks. With SafeZoneMultiplier 1.5, three in use and one tracked, the result is 1 +
-            // 0.5 × 2 = 2; equal counts give 1. The handler's data has to be a
-            // DSV_DemoChargeDurability.
-            return 1f + (SafeZoneMultiplier - 1f) * (durabilityData.mDemoChargesInUse - mDemoChargeController.AllDemoCharges.Count);
+            // The charges in use beyond those the controller tracks. The handler's data has to be
+            // a DSV_DemoChargeDurability.
+            var bonusCharges = durabilityData.mDemoChargesInUse - mDemoChargeController.AllDemoCharges.Count;
+
+            // Only a count above the limit is lowered; a negative count passes through unchanged.
+            if (m_LimitBonusCharges && bonusCharges > m_MaxBonusCharges)
+            {
+                bonusCharges = m_MaxBonusCharges;
+            }
+
+            // One plus the per-charge bonus times the counted charges. With SafeZoneMultiplier
+            // 1.5, three in use and one tracked, the result is 1 + 0.5 × 2 = 2 unless the limit
+            // is below two; equal counts give 1.
+            return 1f + (SafeZoneMultiplier - 1f) * bonusCharges;
         }
 
         public void OnSuccess()
